Dragging a tool always snaps its pivot under the mouse. If the player grabs a tool near its edge, it jumps on the first drag frame. This is awkward for larger tools such as the shower or the comb. I'd like an inspector option so a tool keeps the grabbed point under the cursor while dragging. Tools without the option should behave exactly as they do now.

Today OnMouseDrag sets transform.position straight to Camera.main.ScreenToWorldPoint of the mouse position at a depth of 10. The tool's pivot therefore lands under the cursor. Nothing in OnMouseDown records where on the sprite the click happened. So a tool grabbed off-centre jumps by the distance between the click point and its pivot as soon as the drag starts. The return tweens and sprite swaps on release have no part in this. It is purely about the first drag frame.

The fix is to remember, at press time, the world-space offset between the tool's position and the mouse's world point, and add it back on every drag frame. I want this as a public bool, keepGrabOffset, that defaults to false, rather than a new fixed behaviour. Some tools may well rely on the pivot sitting under the cursor, for example where the shower particles come out. The two existing uses that build CombMove and TrimmerMove also keep exactly what they get today. The mouse-to-world conversion is now needed both at press and during drag. I pull it into a small MouseWorldPoint helper, so the depth of 10 lives in one place instead of being copied.

The offset is computed at the very end of OnMouseDown, after iTween.Stop has run. If a tool is caught mid-flight on its return tween, the offset is taken from where the tool actually is at that moment. I reset grabOffset to zero on every press and fill it only when the option is on and the object is not tagged NotMove. That way the drag code can always add it unconditionally, and a stale offset can never leak into a later press. I also zero the offset's z. Without that, a tool whose z differs from the mouse point's depth would keep its own z while dragged. Old dragging always put it at the depth of the mouse point, and I don't want the option to change draw depth.

Take an example with keepGrabOffset on. A tool sits at world x,y (2.1, -2.68) and is pressed where the mouse maps to (2.4, -2.5). The offset becomes (-0.3, -0.18, 0). If the mouse then moves to (0, 0), the old code puts the tool at (0, 0). The new code puts it at (-0.3, -0.18), so the grabbed point stays under the cursor. With the option off, the offset is zero and the tool goes to (0, 0) as before.

The file's header comment says dragging puts the tool under the mouse. That now needs the qualifier about the option, and the old depth comment moves onto the helper. A test should pin down two cases. With the default, the comb and trimmer still snap their position to the mouse point. With the option on, a press followed by a drag keeps the press-time offset in x and y and leaves z at the mouse point's depth.

@@ -2,7 +2,8 @@
  * Lets the player drag a tool sprite with the mouse and sends it back on release, with per-tool
  * behaviour chosen by the object's name. Pressing stops the spark particles and any running iTween
  * on the tool. It then starts effects such as the shower particles and sound, or the trimmer
- * sound. Dragging puts the tool under the mouse. Releasing stops or restarts effects and tweens
+ * sound. Dragging puts the tool under the mouse, or with keepGrabOffset keeps the point where it
+ * was grabbed under the mouse. Releasing stops or restarts effects and tweens
  * the tool over 0.25 s to a fixed local position, or, for the comb, to the spot saved in Start.
  * Objects tagged NotMove are never dragged and take none of the per-tool branches, though pressing
  * one still stops the sparks and its tween.
@@ -14,7 +15,11 @@
 	public ParticleSystem par;
 	public Sprite CombSpr;
 	public Sprite CombTray;
+	// When set, dragging keeps the point where the tool was grabbed under the mouse instead of
+	// snapping the tool's pivot to it.
+	public bool keepGrabOffset;
 	Vector3 trayPosition;
+	Vector3 grabOffset;
 
 	// Use this for initialization
 	void Start ()
@@ -56,14 +61,28 @@
 			}
 		}
 
+		// Remember where on the tool it was grabbed, after any return tween has been stopped.
+		// Without the option the offset stays zero and the pivot follows the mouse.
+		grabOffset = Vector3.zero;
+		if (keepGrabOffset && transform.gameObject.tag != "NotMove") {
+			grabOffset = transform.position - MouseWorldPoint ();
+			// Keep dragging at the same depth as before.
+			grabOffset.z = 0f;
+		}
+
+	}
+
+	// 10 is the distance from the main camera at which the mouse's screen point is turned
+	// into a world point.
+	Vector3 MouseWorldPoint ()
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
 	}
 
 	void OnMouseDrag ()
 	{
 		if (transform.gameObject.tag != "NotMove") {
-			// 10 is the distance from the main camera at which the mouse's screen point is turned
-			// into a world point.
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
+			transform.position = MouseWorldPoint () + grabOffset;
 		}
 	}
 
